The bus arrival is fixed in code. It always releases 50 visitors 0.2 seconds apart and slides 8 units over four seconds. Those visitors are also counted without any check against the visitor limit, so one arrival can push the count far past it. Designers want to tune the arrival per scene in the inspector: passenger count, release pace, spread around the door, travel distance and timing. They also want an optional setting that makes the bus stop unloading once the limit is reached. With the defaults, current scenes must behave exactly as they do now.

Today `BusMoveIn` puts the bus at local x 8. It tweens the bus to 0 over four seconds with `DOLocalMoveX`, and only in the completion callback does it start `CreateBusActor`. That coroutine counts a local `actorNum` down from 50. Each round it waits 0.2 seconds, then calls `CreatActor` at the bus position plus a random offset of up to 0.5 either way on x and 0 to 0.5 on z. After the loop it waits one more second and calls `BusMoveOut`. That method snaps the bus back to local 0 and tweens it to -8 over four seconds. Every one of these numbers is a literal, and the distance and duration appear twice, once for the inbound tween and once for the outbound one.

The bus actors go through `CreatActor` with the default flag, so they are counted. The comment in the coroutine says plainly that they are not checked against the limit. The rest of the class is careful about `ActorNumLimmit`. Start stops seeding booths at the limit, and Update only adds a counted actor while `actorNum` is under a target capped by the limit. The bus and `CreateRole` are the paths that ignore it. If 40 counted visitors are present and limit is 50, a bus arrival leaves `actorNum` at 90. Update then adds no counted actors until enough of them leave.

I want these values to live on the component as serialized fields, next to the existing `bus` reference. The new fields are passenger count, release interval, travel distance, travel duration, the wait before departure, and the x and z spread. A boolean, off by default, makes the bus respect the limit. I am not adding a parameterised overload of `BusMoveIn`. The request is about per-scene tuning, and a caller passing a count would split the configuration between code and inspector. `BoothProgressUI` only calls `CreateRole`, and the other use only looks the component up, so nothing outside depends on the bus signature. `BusMoveIn` and `BusMoveOut` keep their names and stay parameterless.

The defaults matter most. Each field starts at the literal it replaces: 50 passengers, 0.2 seconds, 8 units, 4 seconds, 1 second, 0.5 on both spreads, and the limit check off. Unity keeps the initializer value for a serialized field that is missing from existing scene data. So a scene saved before this change loads with the same numbers and behaves as it does now.

The inbound and outbound tweens both read the same distance and duration fields. The bus still starts at plus the distance, tweens to 0, and later leaves from 0 toward minus the distance. One distance keeps the in and out paths symmetric, which is what the hard-coded 8 and -8 already express. The comment in `BusMoveIn` that names "8" and "four seconds" becomes false and has to name the fields instead.

In the coroutine I rename the local counter to `remaining`. With the limit check, the method now reads the real `actorNum` field, and a local with the same name would hide it. The old comment described exactly that shadowing, so I rewrite it to describe the new behaviour. `remaining` starts at `Mathf.Max(0, busPassengerCount)`, so a negative count behaves like zero. The bus then arrives, waits the departure delay and leaves without releasing anyone.

The limit check sits after the wait and before `CreatActor`. Visitors can leave during the wait, and `OnActorDestroy` lowers `actorNum` while the coroutine is paused. Checking right before each release uses the freshest count. When the check fails the loop breaks instead of skipping a round, so the bus does not sit idle for the remaining intervals. It still waits the departure delay and calls `BusMoveOut`, so the bus always leaves.

With the limit check off, the example above stays as it is today: 50 counted actors are added and `actorNum` goes from 40 to 90. With the check on and the same 40 present at limit 50, the first ten releases bring `actorNum` to 50. On the eleventh round the check sees 50 >= 50 and breaks. One second later the bus departs, having released ten passengers. In a second case the check is on, `actorNum` starts at 60, and the limit was lowered at runtime through the `ActorNumLimmit` setter. Nobody gets off, and the bus leaves after one interval plus the departure delay.

The spread fields replace the ±0.5 and 0–0.5 ranges in the same calls. `Random.Range(-busSpreadX, busSpreadX)` and `Random.Range(0f, busSpreadZ)` give the same distributions as before at the defaults. The z offset stays one-sided, in front of the bus, as the old comment describes, and I keep that wording with the field names.

Inspector values can be nonsense, so I add an `OnValidate` that clamps the count, the interval, the duration, the departure delay and both spreads at zero. I leave the distance unclamped on purpose. A negative distance just mirrors the route, with the bus coming from the other side and leaving the other way, which may well be wanted in a scene laid out the other way round. A zero interval is allowed. `WaitForSeconds(0)` still yields a frame, so passengers then come out one per frame rather than all at once.

The file header says the bus releases "50 actors". That is no longer fixed, so I rewrite that sentence to name the tunable values and their defaults and to mention the optional limit.

A test should pin down two things. With default fields, one arrival still creates exactly 50 counted actors, and the bus ends at local x -8 after the outbound tween. With the limit option on, `actorNum` never passes `ActorNumLimmit` during the release, and `BusMoveOut` still runs. Another check worth pinning is that a zero passenger count still moves the bus in and out. The Start, Update and `CreateRole` paths are untouched and should give the same counts as before.

@@ -3,8 +3,10 @@
  * eligible booth's watch position up to the limit, then adds 15 uncounted actors in a fixed area.
  * Every two seconds, Update may add an uncounted actor at a random create point, and it adds a
  * counted actor while the count is under a target. The count rises in CreatActor and falls through
- * the onDestroy callback each actor receives. The bus methods tween a bus in, release 50 actors
- * from it, then tween it out.
+ * the onDestroy callback each actor receives. The bus methods tween a bus in, release its
+ * passengers, then tween it out. Passenger count, release interval, spread, travel distance and
+ * timing are set in the inspector (50 passengers, 0.2 seconds apart, 8 units over four seconds by
+ * default), and the bus can optionally stop releasing once the count reaches the limit.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,27 @@
     [SerializeField]
     GameObject bus = null;
 
+    // How many actors one bus arrival releases and how far apart in time they come.
+    [SerializeField]
+    int busPassengerCount = 50;
+    [SerializeField]
+    float busPassengerInterval = 0.2f;
+    // The bus enters from local x busMoveDistance and leaves toward -busMoveDistance.
+    [SerializeField]
+    float busMoveDistance = 8f;
+    [SerializeField]
+    float busMoveDuration = 4f;
+    [SerializeField]
+    float busDepartDelay = 1f;
+    // Passengers appear within busSpreadX on x and up to busSpreadZ ahead on z of the bus.
+    [SerializeField]
+    float busSpreadX = 0.5f;
+    [SerializeField]
+    float busSpreadZ = 0.5f;
+    // When set, the bus stops releasing once the counted actors reach ActorNumLimmit.
+    [SerializeField]
+    bool busRespectLimit = false;
+
     void Start()
     {
         List<Booth> booths = SingleTonBase<BoothManager>.Instance.booths;
@@ -106,10 +129,10 @@
 
     public void BusMoveIn()
     {
-        bus.transform.localPosition = new Vector3(8f, 0f, 0f);
-        // The bus slides from local x 8 to 0 over four seconds and only starts releasing actors
-        // when the tween completes.
-        bus.transform.DOLocalMoveX(0, 4f).OnComplete(delegate ()
+        bus.transform.localPosition = new Vector3(busMoveDistance, 0f, 0f);
+        // The bus slides from local x busMoveDistance to 0 over busMoveDuration seconds and only
+        // starts releasing actors when the tween completes.
+        bus.transform.DOLocalMoveX(0, busMoveDuration).OnComplete(delegate ()
         {
             StartCoroutine(CreateBusActor());
         });
@@ -125,25 +148,30 @@
 
     IEnumerator CreateBusActor()
     {
-        // This local counter is separate from the actorNum field. The 50 actors come 0.2 seconds
-        // apart, are counted, and are not checked against the limit.
-        int actorNum = 50;
-        while (actorNum > 0)
-        {
-            actorNum--;
-            yield return new WaitForSeconds(0.2f);
-            // Each actor appears within 0.5 on x and up to 0.5 ahead on z of the bus position.
-            CreatActor(bus.transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(0f, 0.5f)));
-        }
-
-        yield return new WaitForSeconds(1f);
+        // The busPassengerCount actors come busPassengerInterval seconds apart and are counted.
+        // They are checked against the limit only when busRespectLimit is set; the bus then stops
+        // releasing as soon as actorNum reaches ActorNumLimmit and departs early.
+        int remaining = Mathf.Max(0, busPassengerCount);
+        while (remaining > 0)
+        {
+            remaining--;
+            yield return new WaitForSeconds(busPassengerInterval);
+            if (busRespectLimit && actorNum >= ActorNumLimmit)
+            {
+                break;
+            }
+            // Each actor appears within busSpreadX on x and up to busSpreadZ ahead on z of the bus position.
+            CreatActor(bus.transform.position + new Vector3(UnityEngine.Random.Range(-busSpreadX, busSpreadX), 0, UnityEngine.Random.Range(0f, busSpreadZ)));
+        }
+
+        yield return new WaitForSeconds(busDepartDelay);
         BusMoveOut();
     }
 
     public void BusMoveOut()
     {
         bus.transform.localPosition = new Vector3(0f, 0f, 0f);
-        bus.transform.DOLocalMoveX(-8, 4f);
+        bus.transform.DOLocalMoveX(-busMoveDistance, busMoveDuration);
     }
 
     void CreatActor(Vector3 position, bool bucanguan = false)
@@ -166,6 +194,17 @@
         }
     }
 
+    void OnValidate()
+    {
+        // busMoveDistance may be negative to mirror the route; the other bus values may not.
+        busPassengerCount = Mathf.Max(0, busPassengerCount);
+        busPassengerInterval = Mathf.Max(0f, busPassengerInterval);
+        busMoveDuration = Mathf.Max(0f, busMoveDuration);
+        busDepartDelay = Mathf.Max(0f, busDepartDelay);
+        busSpreadX = Mathf.Max(0f, busSpreadX);
+        busSpreadZ = Mathf.Max(0f, busSpreadZ);
+    }
+
     void OnActorDestroy(bool bucanguan)
     {
         if (!bucanguan)
